The GUI update test sometimes judges the stand-in server's request log before all of it has arrived, because it only allows a fixed short pause. On a busy machine a correct update can then fail. The test should evaluate the complete log, however slowly it comes in.

After the form closes, the test sleeps 200 ms, then locks `server.Anfragen` and expects exactly two GET lines. Those lines come from the server process through redirected error output and are added by an asynchronous handler. Nothing ties the 200 ms to that handler: the update can be finished on our side while a log line is still on its way. The pause is a guess, and the count depends on it.

A longer sleep only moves the guess and slows every run. Polling until two lines are present is better, but it stops looking at the second line, so a surplus third request that is logged a little later goes unnoticed, although the check demands exactly two. The end of the log is the natural point to wait for. By then the test needs nothing more from the server, so I stop it first and read afterwards. `Process.WaitForExit()` without a timeout also waits until redirected output has been handled to its end; the overload with a timeout does not promise that. I therefore use the 5000 ms overload to assert that the process is gone, then the plain one to drain the log.

Take an update that makes both requests, with the handler receiving the second line after 300 ms. Today `get.Count` is 1 after the sleep and the assertion fails. With the server stopped and its log drained, `get.Count` is 2 and the checks on `UpdateJob.txt` and the zip run as intended. If both lines arrive within 10 ms, the count is 2 either way, and the fixed pause is gone.

The wait has to happen before the lock is taken, since the handler probably needs the same lock to add its lines. `Dispose` still runs later and skips the kill because the process has exited. This relies on the server script writing each line while it handles the request, which is probably so but should be checked. The existing assertions already pin the behaviour, so they stay as they are. The `System.Threading` import goes, because only the sleep needs it.

@@ -5,7 +5,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -132,6 +131,20 @@
                 Port = Int32.Parse(m.Groups[1].Value);
             }
 
+            /// <summary>
+            /// Stops the server and waits until every line it logged is in Anfragen. Not to be
+            /// called while Anfragen is locked: the lines still to come are added under that lock.
+            /// </summary>
+            public void Beenden()
+            {
+                if (!prozess.HasExited)
+                    prozess.Kill();
+                Assert.True(prozess.WaitForExit(5000), "update_server did not stop");
+                // Only the overload without a time limit also waits for the end of the
+                // redirected output.
+                prozess.WaitForExit();
+            }
+
             public void Dispose()
             {
                 if (!prozess.HasExited)
@@ -175,7 +188,8 @@
                     Environment.CurrentDirectory = alterOrdner;
                     WebRequest.DefaultWebProxy = alterProxy;
                 }
-                Thread.Sleep(200);
+                // The log lines arrive asynchronously: they are complete once the server has ended.
+                server.Beenden();
                 lock (server.Anfragen)
                 {
                     List<string> get = server.Anfragen.FindAll(z => z.Contains("\"GET "));
